Second voucher copies behave differently depending on the voucher. `twoCopies` is ignored for room charge slips and every other non-standard type. An external voucher prints its trailer on the second copy even when `No2ndVoucherTrlr` is set, and with no second-copy lines it comes out as a slip with an empty body. After a two-copy card voucher, formatting again with the same object treats the first copy as a second one.

Honour `twoCopies` for every type, apply the trailer setting to every standard second copy, print supplied second-copy lines even without `DriverData`, omit empty external second copies, and start each run clean. Single-copy output must not change.

The trouble centres on `mSecondVoucher`. It is a field that `FormatStandardVouchers` raises before the second copy, and three separate things depend on it: the partial cut, the choice of external lines, and the trailer check in `FormatTrailer`. Nobody owns its whole lifetime. The only place that lowers it is `PrintExternalVoucherData`, in the middle of the copy, which is too early for one reader and never happens at all for vouchers that do not take that path.

The too-early case is the easiest to follow. Take a standard voucher with external data, `twoCopies` true, `No2ndVoucherTrlr` set, and one line in `ExternalVoucherSecondCopy`. Under the present code the second copy gets the partial cut, the header and that line, and then the flag drops to false. When `FormatTrailer` runs a moment later, its condition needs the flag to be true, so the early return is missed and the trailer prints. The setting works for core card vouchers and silently does nothing for external ones.

The never-lowered case is the opposite. For a core card voucher with two copies, nothing resets the flag after the second copy. If `FormatData` runs again on the same object, its first copy begins with a partial cut, and with `No2ndVoucherTrlr` set it loses its trailer as well. The name `FormatForPrimaryAndBackupPrinters` suggests that the base class may format more than once per job; that is probably so in some configurations, but I would check it. A second call to `CreatePrintJob` on the same object leads to the same state either way.

Then there is the empty slip. When external data is in use and `mData` is not a `PaymentVoucherData`, or its `ExternalVoucherSecondCopy` has no entries, the present code still formats the second copy: cut, header, blank lines, no body, trailer. A slip with no card lines and no amount is of no use to anybody. I prefer to leave the second copy out entirely in that case. Repeating the first copy's lines is the other option, but those lines may be worded for one particular recipient, and this class has no basis for deciding that they suit another.

A related oddity is that the second copy depends on `DriverData` being non-null, although it prints from `ExternalVoucherSecondCopy` and never touches `DriverData`. If only the second list is filled, its lines are lost. The two copies have different sources, so each should look only at its own. The first copy keeps its present behaviour: a null `DriverData` gives it an empty body.

Finally, `FormatData` sends every non-standard type down a path that formats once and never reads `mTwoCopies`. A caller that asks for two copies of a room charge slip gets one, with no sign that the request was dropped. The two layouts are nearly identical: header, blank line, body, blank line, page cut. The real differences are which body is printed and whether a trailer follows, so keeping two outer routines is what allowed the copy handling to exist in only one of them.

That points to a single routine that lays out one copy of any type and is told which copy it is working on. `FormatData` calls it for the first copy, asks whether a second is due, and calls it again if so. The body choice moves into a small method of its own, and the trailer becomes conditional on `VoucherType.Standard`, which is the rule that the early return in `FormatData` expresses today.

I considered the smaller repair of moving the reset out of `PrintExternalVoucherData` and to the end of `FormatStandardVouchers`. That cures both flag faults, but it leaves the non-standard types without a second copy and the empty slip in place. Fixing those in the current shape would mean a second copy loop beside the first, which is the duplication that caused the inconsistency to begin with.

I also considered removing the field and passing the copy as an argument all the way down. The field is protected, though, so a derived class may read it. I keep it under the same name and give it a clear lifetime: the copy routine assigns it at the start of each copy, and `FormatData` clears it after the last one. Because the first copy assigns false rather than assuming it, a run that was interrupted by an exception cannot spoil the next one, and no try/finally is needed. A derived class that set the flag itself before formatting would be overridden; I think that unlikely, but it is worth a quick search.

With the new lines, the external example from above gives a first copy of header, `DriverData` lines and trailer, then a cut, a header and the one supplied line, with no trailer. If `No2ndVoucherTrlr` is off, the second trailer prints as it does now. If the second list is empty, the output ends after the first copy and there is no partial cut, because the decision is taken before the copy routine is entered. An entry that is only blank still counts as a supplied line, since the test stays on `Any()`.

For a room charge slip with `twoCopies` true, the present code yields one header and one set of room lines. The new code yields those, then a partial cut, then the same header and room lines again, with no trailer on either. With `twoCopies` false the calls are the same and in the same order as today. External data must still be ignored for non-standard types, so the check for it includes the voucher type; without that, a debit slip whose data has external lines would change its body.

As for callers, I know of one that asks for a standard voucher and passes `printTotalPayment` as the copy choice, so it picks up the corrected trailer and the omitted empty slip. Another passes a variable voucher type with `twoCopies` false, so its output stays as it is. Any other caller that passes true for a non-standard type would now get the second copy it asks for, and that deserves a look before release.

Several comments describe the old arrangement and have to follow: the overview at the top of the file, the summary on `mSecondVoucher`, the note in `CreatePrintJob` that refers to `FormatStandardVouchers`, and the one in `FormatTrailer`. The summary on `CreatePrintJob` should also say what `twoCopies` now promises, including the external exception, because that is where a caller would look.

Tests should pin the sequence of output for each combination: standard core, standard external and room charge, each with one and two copies. The external cases need `No2ndVoucherTrlr` both on and off, an empty second list, and a filled second list with a null `DriverData`. One more should format twice with the same object after a two-copy core voucher and expect both runs to match, starting with the header and not a cut. The single-copy cases guard against accidental changes to the layout most vouchers use.

@@ -3,10 +3,11 @@
  * formatting helpers of the base class. CreatePrintJob checks the check's DoNotPostTtl flag and,
  * if asked, the printer list, then stores the voucher type and copy count before
  * FormatForPrimaryAndBackupPrinters runs, because the FormatData override reads both. FormatData
- * picks the layout. A standard voucher gets a header, a body, a trailer and optionally a second
- * copy. Every other type gets a header and either room or core lines, with no trailer.
- * mSecondVoucher is state shared between copies: it drives the partial cut, trailer suppression
- * and second-copy external lines.
+ * decides how many copies are due and FormatVoucherCopy lays out each one. Every type gets a
+ * header and a body: room lines, external lines or core card lines. Only a standard voucher gets
+ * a trailer. A second copy is available to every type and follows the first after a partial cut.
+ * mSecondVoucher tells the formatting methods which copy they are working on: it drives the
+ * partial cut, trailer suppression and second-copy external lines, and is false between runs.
  */
 using Elmetor.LES.EGateway;
 using Elmetor.Ops;
@@ -26,8 +27,9 @@
         // Fields
 		protected IVoucherData mData;
 		/// <summary>
-		/// True while the second copy of a standard voucher is being formatted; set by
-		/// FormatStandardVouchers and cleared only by PrintExternalVoucherData.
+		/// True while the second copy of a voucher is being formatted. FormatVoucherCopy assigns it
+		/// at the start of each copy and FormatData clears it after the last one; nothing else
+		/// should change it.
 		/// </summary>
 		protected bool mSecondVoucher;
 		/// <summary>
@@ -39,6 +41,9 @@
         /// Stays Standard until CreatePrintJob overwrites it.
         /// </summary>
         private VoucherType mVoucherType = VoucherType.Standard;
+		/// <summary>
+		/// The caller's request for a second copy; HasSecondCopy decides whether one is printed.
+		/// </summary>
 		private bool mTwoCopies;
 
 		#region Construction
@@ -57,6 +62,8 @@
         /// <summary>
         /// job is left null when the check has DoNotPostTtl set, or when printerRequired is true
         /// and no printers could be added, so callers must test for null.
+        /// twoCopies puts a second copy into the same job for any voucher type. The exception is a
+        /// standard voucher with external data that supplies no second-copy lines: it gets one copy.
         /// </summary>
         internal void CreatePrintJob(VoucherType voucherType, out PrintJob job, bool printerRequired = false, bool twoCopies = false )
         {
@@ -73,7 +80,7 @@
                 return;
             }
 
-			// These must be set before formatting, because FormatData and FormatStandardVouchers
+			// These must be set before formatting, because FormatData and the methods it calls
 			// read them.
 			this.mVoucherType = voucherType;
 			this.mTwoCopies = twoCopies;
@@ -84,53 +91,69 @@
         #region Data
 		protected override void FormatData()
 		{
-			//Regular customer copy
-			if (this.mVoucherType == VoucherType.Standard)
-			{
-				// The return skips the shared non-standard layout below, so standard vouchers
-				// alone get a trailer and a possible second copy.
-				this.FormatStandardVouchers();
+			this.FormatVoucherCopy(false);
+
+			// Decided before the second copy is started, so that a copy with nothing to print
+			// leaves no partial cut or header behind.
+			if (this.HasSecondCopy())
+			{
+				this.FormatVoucherCopy(true);
+			}
+
+			this.mSecondVoucher = false;
+		}
+
+		/// <summary>
+		/// A second copy is due when the caller asked for one and there is a body to print on it.
+		/// </summary>
+		private bool HasSecondCopy()
+		{
+			if (!this.mTwoCopies)
+			{
+				return false;
+			}
+
+			// Room and core lines can always be repeated, but external data supplies the lines of
+			// the second copy separately and may not have any.
+			return !this.UsesExternalVoucherData() || this.HasExternalSecondCopy();
+		}
+
+		/// <summary>
+		/// Only standard vouchers print external data; every other type ignores it.
+		/// </summary>
+		private bool UsesExternalVoucherData()
+		{
+			return this.mVoucherType == VoucherType.Standard && this.mData.HasExternalVoucherData;
+		}
+
+		private void FormatVoucherBody()
+		{
+			if (this.mVoucherType == VoucherType.RoomCharge)
+			{
+				this.FormatRoomChargeVoucher();
 				return;
 			}
 
-			//Either debit bank copy/customer copy, no trailer and numerous devlines
-			//Or room charge slip
-
-			this.FormatHeader();
-
-			this.AddBlankLines(1);
-
-			// RoomCharge gets the room layout and every other non-standard type gets the core card
-			// lines; twoCopies has no effect on these paths.
-			if (this.mVoucherType == VoucherType.RoomCharge)
-			{
-				this.FormatRoomChargeVoucher();
-			}
-			else
-			{
-				this.FormatVoucherCoreData();
-			}
-
-			this.AddBlankLines(1);
-
-			this.mPrintJob.BPageCut = true;
-		}
-
-		private void FormatStandardVouchers()
-		{
-			// With twoCopies the same job receives header, body, trailer, a partial cut, then the
-			// second header, body and trailer.
-			this.FormatStandardVoucher();
-
-			if (this.mTwoCopies)
-			{
-				this.mSecondVoucher = true;
-				this.FormatStandardVoucher();
-			}
-		}
-
-		private void FormatStandardVoucher()
-		{
+			// External voucher data replaces the core card lines entirely rather than adding to
+			// them.
+			if (this.UsesExternalVoucherData())
+			{
+				this.PrintExternalVoucherData();
+				return;
+			}
+
+			//Regular customer copy or debit bank copy/customer copy
+			this.FormatVoucherCoreData();
+		}
+
+		/// <summary>
+		/// Lays out one complete copy of any voucher type.
+		/// </summary>
+		private void FormatVoucherCopy(bool secondCopy)
+		{
+			// Assigned for the first copy too, so that an earlier run cannot affect this one.
+			this.mSecondVoucher = secondCopy;
+
 			if (this.mSecondVoucher)
 			{
 				// The partial cut separates the two copies inside one job.
@@ -141,20 +164,15 @@
 
 			this.AddBlankLines(1);
 
-			// External voucher data replaces the core card lines entirely rather than adding to
-			// them.
-			if (this.mData.HasExternalVoucherData)
-			{
-				this.PrintExternalVoucherData();
-			}
-			else
-			{
-				this.FormatVoucherCoreData();
-			}
+			this.FormatVoucherBody();
 
 			this.AddBlankLines(1);
 
-			this.FormatTrailer();
+			// Debit copies and room charge slips have no trailer.
+			if (this.mVoucherType == VoucherType.Standard)
+			{
+				this.FormatTrailer();
+			}
 
 			// BPageCut is a flag, so setting it once per copy still yields one flag on the job.
 			this.mPrintJob.BPageCut = true;
@@ -176,8 +194,8 @@
 
 		private void FormatTrailer()
 		{
-			// The trailer is dropped only when the RVC parameter No2ndVoucherTrlr is set and
-			// mSecondVoucher is still true when this runs.
+			// The trailer is dropped only when the RVC parameter No2ndVoucherTrlr is set and this
+			// is the second copy, whether its body came from core or external data.
 			if ((this.mSecondVoucher) && (this.mDefs.RvcParm.Credit.No2ndVoucherTrlr))
 			{	//No trailer on second voucher
 				return;
@@ -294,28 +312,35 @@
             AddLine(s);
         }
 
+        /// <summary>
+        /// Only a PaymentVoucherData can carry external lines for the second copy.
+        /// </summary>
+        private bool HasExternalSecondCopy()
+        {
+            var data = this.mData as PaymentVoucherData;
+            return data != null && data.ExternalVoucherSecondCopy.Any();
+        }
+
+        /// <summary>
+        /// The first copy prints DriverData and the second prints ExternalVoucherSecondCopy. Each
+        /// copy depends on its own lines only.
+        /// </summary>
         private void PrintExternalVoucherData()
         {
-            // Even the second copy needs DriverData to be non-null; otherwise the body of the
-            // voucher is empty.
-            if (this.mData.DriverData == null)
-            {
-                return;
-            }
-
             if (this.mSecondVoucher)
             {
-                // The second copy prints ExternalVoucherSecondCopy only when mData is a
-                // PaymentVoucherData with entries; otherwise its body is empty.
+                // HasSecondCopy has already made sure that there are lines to print.
                 var data = this.mData as PaymentVoucherData;
-                if (data != null && data.ExternalVoucherSecondCopy.Any())
+                if (data != null)
                 {
                     data.ExternalVoucherSecondCopy.ForEach(AddVoucherLine);
                 }
-
-                // The flag is cleared here, so FormatTrailer, which runs afterwards for this copy,
-                // sees false.
-                this.mSecondVoucher = false;
+                return;
+            }
+
+            // Without DriverData the body of the first copy is empty.
+            if (this.mData.DriverData == null)
+            {
                 return;
             }
 
